A macro group remembers its macros through weak references keyed by string. When a macro is garbage collected, its key and its empty reference stay in the dictionary, and registering further macros does nothing about them. A group that lives through a long session and keeps creating short-lived macros therefore collects entries that can never lead to a macro again. Please make registration clear out such leftovers, so that the dictionary stays in proportion to the macros still alive. Living macros must stay registered, bulk registration must not become noticeably slow, and a group without a dictionary must still register nothing.

The dictionary in MacroGroup maps a string to a WeakReference, and the comment on the field already says that a key can outlive the macro it names. That is the right choice for not keeping macros alive, but it has a cost that nobody pays here. AddMacro and both CreateMenuMacro overloads check the dictionary for null, call AddMacroInternal and then SetIsModified. None of the three looks at what has died in the meantime, so each collected macro leaves a string and a WeakReference object behind.

The visible answer for a dead entry is already correct: the header comment says that it yields null on lookup. So this is not about wrong results but about a collection that only grows on these paths. AddMacroInternal lives elsewhere, and I still have to check that it does no cleaning of its own. If it replaces the value under an existing key, it would probably reuse a dead slot when the same key returns, but that does nothing for keys that never come back.

The obvious place for the cleanup is registration, because that is where growth happens. Clearing on lookup is tempting, but then a read would change the dictionary, which is a nasty surprise for any code that looks up macros while walking it. Registration presumably changes the dictionary already, so removing entries there asks nothing new of callers. It also covers keys that nobody ever looks up, which are exactly the ones that a lookup-driven cleanup would miss.

I don't want to sweep on every registration. A sweep visits every entry, so loading a few thousand macros one after another would cost quadratic time. Instead the group keeps a count, m_PruneCount, at which the next sweep is due. It starts at 64, and after each sweep it becomes the larger of 64 and twice the number of entries left. The gap between sweeps grows with the dictionary, so the average cost per added macro stays constant, while small groups rarely sweep at all.

Take a dictionary with 64 entries of which 60 point at collected macros, and register one macro under a new key. Today the 60 dead entries remain, and assuming AddMacroInternal stores one entry, the count goes to 65. With the change, the count of 64 meets the limit, the sweep leaves 4, the limit stays at 64 because twice 4 is only 8, and the count ends at 5.

Now take 64 entries that are all alive. Today the next new key gives 65, and it gives 65 afterwards too, because the sweep finds nothing to remove. The limit moves to 128, so the following registrations skip the sweep until the dictionary holds that many entries. The limit is always above the count left by a sweep, which means a registration that merely replaces an existing key cannot set off one sweep after another.

The three call sites repeat the same block, and adding the count check to each would be three chances to get it wrong. I put the null check, the sweep, the AddMacroInternal call and SetIsModified into one private method, RegisterMacroReference, and let all three use it. A null dictionary still returns before anything happens, so nothing is registered and the group is not marked modified. In the longer overload Parent is still assigned first, so the comment about that order remains true. The sweep runs before AddMacroInternal, so a registration that fails there leaves only dead entries removed.

Inside the sweep, keys must be gathered first and removed afterwards, since removing from a Dictionary while enumerating it can throw. I test IsAlive on each reference and leave an entry with a null value alone; I don't expect one, but registration should not start failing over it. A macro that dies just after its test simply waits for the next sweep. The macro being registered is held by the caller's argument or the local variable, so it is not at risk. The sweep does not mark the group modified by itself; the SetIsModified call that follows belongs to the registration, as it does now.

Two things deserve a check outside these lines. If other code lists the dictionary's keys, it will now see fewer dead ones, which is probably welcome but should be confirmed. And if a macro's finalizer touches the dictionary, it would do so from another thread, a hazard that would already exist today and that this change does not address.

A test should fill a group with 64 entries whose targets are mostly collected, force a collection, register one more macro and assert that the dead keys are gone while every macro still held strongly keeps its entry. A second case with only living macros should show that no key disappears when the limit is reached. A third should set the dictionary to null and confirm that AddMacro does nothing and both CreateMenuMacro overloads still return a macro.

@@ -2,7 +2,8 @@
  * Keeps a group's menu macros in a string-keyed dictionary of weak references, passes newly
  * created or added macros to AddMacroInternal, and then marks the group modified. FindMacro turns
  * a native string into a managed key and returns the macro only while its weak reference is still
- * alive. An entry whose macro has been collected therefore yields null. When m_MacroDictionary is
+ * alive. An entry whose macro has been collected therefore yields null, and such entries are
+ * cleared out from time to time as further macros are registered. When m_MacroDictionary is
  * null, AddMacro registers nothing, and both CreateMenuMacro overloads still return the new macro
  * without registering it. Name, Citizen and Parent wrap fields, and Parent casts the inherited
  * m_Parent to MenuGroup.
@@ -21,9 +22,17 @@
         
         /// <summary>
         /// Weak references let the dictionary find macros without keeping them alive, so a key can
-        /// outlive the macro it names.
+        /// outlive the macro it names. Such keys stay until PruneCollectedMacros removes them.
         /// </summary>
         internal Dictionary<string, WeakReference> m_MacroDictionary;
+
+        private const int MinPruneCount = 64;
+
+        /// <summary>
+        /// Number of dictionary entries at which the next registration first removes the entries
+        /// of collected macros.
+        /// </summary>
+        private int m_PruneCount = MinPruneCount;
 
         unsafe internal CFxUIItemDefinitionCollection* m_pImpl;
         
@@ -92,11 +101,7 @@
         /// </summary>
         public void AddMacro(MenuMacro menuMac)
         {
-            if (m_MacroDictionary != null)
-            {
-                AddMacroInternal(menuMac, true);
-                SetIsModified();
-            }
+            RegisterMacroReference(menuMac);
 
         }
 
@@ -111,11 +116,7 @@
             // Parent is assigned before registration, so the macro already refers to this group
             // when AddMacroInternal receives it.
             mmacro.Parent = this;
-            if (m_MacroDictionary != null)
-            {
-                AddMacroInternal(mmacro, true);
-                SetIsModified();
-            }
+            RegisterMacroReference(mmacro);
 
             return mmacro;
         }
@@ -123,11 +124,7 @@
         public MenuMacro CreateMenuMacro(string name, string command, string tag)
         {
             MenuMacro mmacro = new MenuMacro(this, name, command, tag);
-            if (m_MacroDictionary != null)
-            {
-                AddMacroInternal(mmacro, true);
-                SetIsModified();
-            }
+            RegisterMacroReference(mmacro);
 
             return mmacro;
         }
@@ -139,6 +136,50 @@
         public bool IsClassA()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Registers the macro and marks the group modified, or does nothing when
+        /// m_MacroDictionary is null.
+        /// </summary>
+        private void RegisterMacroReference(MenuMacro menuMac)
+        {
+            if (m_MacroDictionary == null)
+            {
+                return;
+            }
+
+            if (m_MacroDictionary.Count >= m_PruneCount)
+            {
+                PruneCollectedMacros();
+            }
+
+            AddMacroInternal(menuMac, true);
+            SetIsModified();
+        }
+
+        /// <summary>
+        /// Removes the entries whose macro has been collected and sets the next m_PruneCount.
+        /// </summary>
+        private void PruneCollectedMacros()
+        {
+            // The keys are gathered first, as the dictionary must not change while enumerated.
+            List<string> collectedKeys = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> entry in m_MacroDictionary)
+            {
+                if (entry.Value != null && !entry.Value.IsAlive)
+                {
+                    collectedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in collectedKeys)
+            {
+                m_MacroDictionary.Remove(key);
+            }
+
+            // Doubling keeps the sweeps rare while many living macros are being registered.
+            m_PruneCount = Math.Max(MinPruneCount, m_MacroDictionary.Count * 2);
         }
 
         protected override void PostProcess(ElementBase mg)
